Putting a user row into edit mode fails the whole page when that user's TmplID is null or names a template that is no longer in SK_UTmplList. The template drop-down should open with the row's template selected when it exists and fall back to its default choice otherwise.

In edit mode the template column renders a DropDownList that loads its options from SqlDataSource_UTmplList. It hooks DataBinding and assigns SelectedValue from Eval("TmplID"). DataBinding fires before the list has fetched its items, so the value is only held back and checked once the items arrive. When no item carries that value, ListControl throws ArgumentOutOfRangeException and the row bind fails. Two plausible cases trigger this. The first is a user whose TmplID is NULL: Convert.ToString(DBNull.Value) gives "", and no option has an empty value. The second is a template row that has been deleted while users still point at it. The old comment even states that the value "must exist", which the data cannot guarantee.

The obvious alternative is to keep the DataBinding handler and check the value there first. That cannot work, because the Items collection is still empty at that point, so there is nothing to check against. Instead I move the preselection to the DataBound event, which fires after the options are loaded. It still fires inside the same DataBind call that the GridViewRow makes while it has its data item pushed, so Page.GetDataItem and Eval still see that row. In the handler I look the value up with Items.FindByValue. Only when the lookup finds an item do I clear the selection and mark it selected. Otherwise I leave the list's default selection untouched.

For example, a row with TmplID 3 where the list holds values "1", "3" and "7" shows "3" selected, both today and after the change. A row with a NULL TmplID throws today. With the change it opens with the first option selected, which is the list's normal default. A row with TmplID 9 that is absent from the list behaves the same way. Note that saving such a row then submits the first template through ExtractTemplateEditValues. That matches what the user sees in the list.

A test should bind the grid in edit mode against rows with TmplID 3, NULL and an unknown id. It should assert that no exception is thrown and check which option is selected in each case. The extractor and the display-mode label are unaffected.

@@ -328,19 +328,25 @@
             dropDown.DataSourceID = "SqlDataSource_UTmplList";
             dropDown.DataTextField = "TmplName";
             dropDown.DataValueField = "TmplID";
-            dropDown.DataBinding += TemplateDropDown_DataBinding;
+            dropDown.DataBound += TemplateDropDown_DataBound;
             AddChildren(container, TemplateIndent, dropDown, TemplateOutdent);
         }
 
         /// <summary>
-        /// Page.GetDataItem returns the row currently being bound and is null outside a row
-        /// binding. The row's TmplID is then preselected: a row with TmplID 3 selects the option
-        /// whose value is "3", so that value must exist in the template list.
-        /// </summary>
-        private void TemplateDropDown_DataBinding(object sender, EventArgs e) {
+        /// Runs after the list has loaded its options, while the row is still being bound, so
+        /// Page.GetDataItem returns that row; it is null outside a row binding. The row's TmplID is
+        /// then preselected: a row with TmplID 3 selects the option whose value is "3". A TmplID
+        /// that is null or absent from the template list keeps the list's default selection.
+        /// </summary>
+        private void TemplateDropDown_DataBound(object sender, EventArgs e) {
             DropDownList dropDown = (DropDownList)sender;
             if (Page.GetDataItem() != null) {
-                dropDown.SelectedValue = Convert.ToString(Eval("TmplID"), CultureInfo.CurrentCulture);
+                string templateId = Convert.ToString(Eval("TmplID"), CultureInfo.CurrentCulture);
+                ListItem item = dropDown.Items.FindByValue(templateId);
+                if (item != null) {
+                    dropDown.ClearSelection();
+                    item.Selected = true;
+                }
             }
         }
 
